The multi-service client promises that transport and parse failures are traced and that callers get null instead of an exception. That promise breaks once a response has arrived: if the body cannot be read, because the connection drops part way or the reply declares an unusable charset, the exception goes straight to the caller and nothing is traced. Failures while reading the reply should be treated like failures while sending: traced and answered with null. The response should also be released once its body has been read or has failed. Replies that can be read must give the same result as today.

The contract of this class stands in its header: transport and parse failures are traced rather than thrown, and the caller gets null. The code keeps that promise at two points. Network failures while sending land in a catch that writes an information trace, and a JsonException while parsing lands in a similar one. Between them sits the await on response.Content.ReadAsStringAsync(), and that line is in no try block at all. Anything it throws leaves the method as an exception and is not traced here.

That call can really fail. If the body is still arriving when it is read, a dropped connection surfaces as an HttpRequestException or, on some platform stacks, a bare IOException. How likely that is depends on whether the injected client buffers the whole body before returning, which still has to be checked. Even with a fully buffered body, ReadAsStringAsync throws an InvalidOperationException when the content type names a charset the platform does not know. So the gap exists whatever the buffering turns out to be.

Take a reply with the body {} and a content type whose charset is x-unknown. Under the present lines the null check on response passes, the read throws InvalidOperationException, and the caller receives that exception with no trace from this class. Under the new lines the same reply is caught in ReadBodyAsync, traced as an error under the same category the send path uses for unexpected exceptions, and the method returns null. With a charset of utf-8 the read gives the string {} in both versions, and it goes on to the same DeserializeObject call.

The second example is a connection that breaks half way through the body. Today the HttpRequestException escapes. Afterwards it is written as an information trace with the same three entries, localizedMessage, source and stackTrace, that a failed send produces, and the caller gets null. I want the same severity for both, because a lost network is the same event whether it happens before or after the headers arrive. IOException belongs in that group for the same reason, so the filter accepts either type and everything else falls to the error trace.

The simplest alternative is to move the read into the existing try around the send. I decide against it because the comments there describe failures of sending and say that response stays null, which is no longer true once a response exists and only its body is broken. Widening the parse try is worse, since it catches only JsonException and would mix transport trouble with malformed data. A small method that turns a response into a string, or into null when that is impossible, keeps each failure next to the step that causes it.

That method is also the natural place to release the response. The present lines read from it and then never dispose it, so its content stays held until the garbage collector gets to it. After the body is a string, nothing in the method needs the response any more, so a using block around the read covers both the normal path and the failing one. The string is complete before disposal happens, because the return expression is awaited inside the block.

The caller then needs one more early exit. Passing null to JsonConvert.DeserializeObject raises ArgumentNullException, which is not a JsonException and would escape in turn, so I return null when no body could be read. The check must be for null and not for null or empty. An empty body yields an empty string, which still goes through the parser and ends as null just as it does now. The comment that says only a missing response ends early becomes false, so it changes too, while its point about the HTTP status remains: the status is still not consulted.

With the new read path there would be three copies of the dictionary that describes a failure. I move it into TraceFailure and let the send, read and parse paths share it, so that the three cannot drift apart in what they record. The key names and the trace source name stay as they are, which matters if anyone filters on them.

For the caller the visible differences are narrow. The manager awaits this method and uses the result, and null is already a possible answer for a failed send or malformed JSON, so it is probably prepared for it; that is worth confirming. What it loses is an exception in the read case, which the header never offered. A cancellation during the read also becomes a traced error and null, in line with how the catch-all works.

A test should pin down four things, using an HttpContent that it controls. A content that throws HttpRequestException or IOException on reading gives null and no exception. A reply with an unknown charset gives null as well. An empty body still gives null and a valid JSON body still gives a populated object. Finally, a content that records its own disposal shows that it is disposed after both a successful read and a failed one.

@@ -1,9 +1,11 @@
 /*
  * Posts a JSON-serialized request to the multi-service path under the configured channel base URL
- * and deserializes the reply into IKEAResponseData. Transport and parse failures are traced rather
- * than thrown, so callers get null instead of an exception.
+ * and deserializes the reply into IKEAResponseData. Transport failures, whether while sending or
+ * while reading the reply body, and parse failures are traced rather than thrown, so callers get
+ * null instead of an exception.
  */
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -23,6 +25,17 @@
         {
             this.configManager = configManager;
             this.httpClient = httpClient;
+        }
+
+        // Records an expected failure (network or malformed reply) as information only.
+        static void TraceFailure(Exception ex)
+        {
+            Trace.TraceInformation(nameof(IKEARestClient), new System.Collections.Generic.Dictionary<string, string>
+            {
+                { "localizedMessage", ex.Message },
+                { "source", ex.Source },
+                { "stackTrace", ex.StackTrace }
+            });
         }
 
         public async Task<IKEAResponseData> GetIKEAData(IKEARequestData ikeaRequestData)
@@ -45,12 +58,7 @@
                 catch (HttpRequestException ex)
                 {
                     // A network-level failure is logged only as information; response stays null.
-                    Trace.TraceInformation(nameof(IKEARestClient), new System.Collections.Generic.Dictionary<string, string>
-                    {
-                        { "localizedMessage", ex.Message },
-                        { "source", ex.Source },
-                        { "stackTrace", ex.StackTrace }
-                    });
+                    TraceFailure(ex);
                 }
                 catch (Exception ex)
                 {
@@ -59,14 +67,19 @@
                     Trace.TraceError(nameof(IKEARestClient), ex, CustomExceptionTypes.IKEA_RESTCLIENT_ERROR);
                 }
 
-                // Only a missing response ends early; the body is read and parsed whatever the
-                // HTTP status.
+                // Only a missing response or an unreadable body ends early; the body is read and
+                // parsed whatever the HTTP status.
                 if (response == null)
                 {
                     return null;
                 }
 
-                string responseString = await response.Content.ReadAsStringAsync();
+                string responseString = await ReadBodyAsync(response);
+                if (responseString == null)
+                {
+                    return null;
+                }
+
                 IKEAResponseData iKEAResponseData = null;
                 try
                 {
@@ -76,16 +89,36 @@
                 }
                 catch (JsonException ex)
                 {
-                    Trace.TraceInformation(nameof(IKEARestClient), new System.Collections.Generic.Dictionary<string, string>
-                    {
-                        { "localizedMessage", ex.Message },
-                        { "source", ex.Source },
-                        { "stackTrace", ex.StackTrace }
-                    });
+                    TraceFailure(ex);
                 }
 
                 return iKEAResponseData;
             }
         }
+
+        // Reads the whole body and releases the response. Returns null when the body cannot be
+        // read; an empty body gives an empty string.
+        static async Task<string> ReadBodyAsync(HttpResponseMessage response)
+        {
+            using (response)
+            {
+                try
+                {
+                    return await response.Content.ReadAsStringAsync();
+                }
+                catch (Exception ex) when (ex is HttpRequestException || ex is IOException)
+                {
+                    // The connection broke while the body was arriving; same level as a failed send.
+                    TraceFailure(ex);
+                }
+                catch (Exception ex)
+                {
+                    // Anything else, such as a charset the platform does not know.
+                    Trace.TraceError(nameof(IKEARestClient), ex, CustomExceptionTypes.IKEA_RESTCLIENT_ERROR);
+                }
+
+                return null;
+            }
+        }
     }
 }
